Ember's eyes ignore what happens to it. They only blink on a random timer, so they stay wide open through a hit and go on blinking after death. I'd like them to squint briefly when Ember takes damage, and to close and stay closed as it dies, with no new blinks. Both should work by default and be tunable in the inspector, so these moments read on the face.

The eye code in Update has a single input, the blink. blinkTimer runs down on unscaled time, blinkK sweeps through one blink, and blinkScale multiplies the rest height of every eye. Whenever blinkK is zero the factor is exactly 1, whatever else is going on. The component already holds hitTimer for the damage impulse and deathK for the progress of death, but neither reaches the eyes. That is why a hit leaves them fully open, and why the timer keeps drawing a fresh delay between 2.5 and 6 seconds for a character that is dead.

I want to drive the eyes from those two existing values rather than add timers of their own. The squint then follows the same impulse as the rest of the hit reaction and fades with it, and the closing eyes keep pace with the death. Two serialized settings with a 0 to 1 range cover the tuning: how far a hit closes the eyes, 0.6 by default, and how much eye height remains at full death, 0.1 by default, the same height a blink reaches at its middle. Setting the first to 0 switches the squint off. GameScene adds this component from code and assigns the experience field by name, so sensible field defaults matter and the existing field names stay as they are.

The three factors could be multiplied, but a hit landing mid-blink would then squeeze the eyes below the height of a blink: 0.1 times 0.4 gives 0.04. Taking the smallest factor avoids that, and whichever expression closes the eyes most wins. With hitTimer at 0.125 and no blink running, the eye factor is 1 today; it becomes 1 minus 0.6 times 0.5, so 0.7. With deathK at 1 between blinks it is also 1 today, and becomes 0.1. Alive and unhurt, both new factors are 1 and the blink alone decides, as before.

Blinking needs care around death. Blocking the whole branch once deathK rises would freeze a blink halfway, with blinkK stuck above zero. So a blink already under way is allowed to finish, and only the start of a new one is refused. After that the timer simply keeps running below zero, which is harmless. If the remaining height is set to 1, a dead Ember stares without blinking, which is a reasonable reading of that setting.

hitTimer can end a frame slightly below zero, so the squint applies only while it is positive, and the ratio is clamped. A test should pin down the 0.7 case, a mid-blink hit staying at 0.1, a blink interrupted by death running to its end, and no blink starting afterwards. It should also check that eye width and depth keep their rest values.

@@ -25,6 +25,16 @@
         [SerializeField] EmberHealth health;
         [SerializeField] EmberAbilities abilities;
         [SerializeField] ExperienceSystem experience;
+
+        /// <summary>
+        /// How far the eyes close at the start of a hit: 0 keeps them open, 1 shuts them fully.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float hitSquint = 0.6f;
+
+        /// <summary>
+        /// Share of the eye height left once death has fully played out; 0.1 matches a closed blink.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float deadEyeHeight = 0.1f;
 
         /// <summary>
         /// Rest pose captured in Awake; every frame rebuilds the pose from these values, so offsets
@@ -162,7 +172,8 @@
 
             // Моргание раз в несколько секунд, случайно.
             blinkTimer -= udt;
-            if (blinkTimer <= 0f)
+            // Once death has begun no new blink starts, but one already under way runs to its end.
+            if (blinkTimer <= 0f && (blinkK > 0f || deathK <= 0f))
             {
                 // A blink lasts 0.14 s; sin(πk) closes the eyes to 10% height at mid-blink and
                 // opens them again.
@@ -170,8 +181,15 @@
                 if (blinkK >= 1f) { blinkK = 0f; blinkTimer = UnityEngine.Random.Range(2.5f, 6f); }
             }
             float blinkScale = blinkK > 0f ? Mathf.Lerp(1f, 0.1f, Mathf.Sin(blinkK * Mathf.PI)) : 1f;
+
+            // Прищур от урона: сильнее всего в начале импульса (0.25 s), затем глаза открываются.
+            float squintScale = hitTimer > 0f ? 1f - hitSquint * Mathf.Clamp01(hitTimer / 0.25f) : 1f;
+            // Смерть — глаза закрываются вместе с просадкой тела и остаются закрытыми.
+            float deathScale = Mathf.Lerp(1f, deadEyeHeight, deathK);
+            // The most closed expression wins; multiplying them would squash the eyes below a blink.
+            float eyeOpen = Mathf.Min(blinkScale, Mathf.Min(squintScale, deathScale));
             for (int i = 0; i < eyeScale.Length; i++)
-                eyes[i].localScale = new Vector3(eyeScale[i].x, eyeScale[i].y * blinkScale, eyeScale[i].z);
+                eyes[i].localScale = new Vector3(eyeScale[i].x, eyeScale[i].y * eyeOpen, eyeScale[i].z);
         }
     }
 }
